The device link is started once, when the main window loads, and cannot be started again. If the device is off or unreachable at that moment, the window only says it cannot connect. If the device later drops the connection, the status keeps showing its last state, and Send may still write to the dead link. Either way the program must be restarted to talk to the device again.

Users need a Connect button that opens the link again on demand. When the device closes the connection, the window should say so and treat the link as down.

Today the Load handler creates one background thread for `Listen` and discards it. `Listen` reads `sett_program.xml`, tries `new TcpClient(ip, port)` once, and returns after showing "Cannot connect to the device at …" if that throws a `SocketException`. When it does connect, it loops on `reader.ReadLine()` until that returns null. Then it simply returns, and its own comment says the last status stays shown. Nothing in the form ever starts `Listen` again, so both a failed start and a dropped link are permanent until restart.

The dropped-link case has a second effect on sending. `client` stays set to the old `TcpClient` after the loop ends. `SendSetting` only checks `client == null || !client.Connected`. `Connected` reflects the last socket operation, and a read that returned zero bytes need not have turned it false. So Send can pass the check and write into a connection the device has already closed, while the status still reads "Device connected" from the last `ReceiveLine`.

I want one place that starts the listener. Both Load and a new Connect button should use it, and it should refuse to start a second thread while one is still alive. Keeping a `listener` field and checking `IsAlive` is enough. The field is only touched from Load and from a button click, both on the UI thread, so it needs no locking. While that thread lives the link is either being opened or is open. Starting another would create a second `TcpClient` and a second reader feeding `rxmsg`, which must not happen. In that case the button only shows "Already connected or connecting to the device".

I considered a retry loop inside `Listen` that keeps reconnecting on its own. The file's comments stress that a failure ends the thread with no retry, and a loop would hammer an absent device with no way to stop it. An explicit button is simpler and keeps the user in control. Because `Listen` reads `sett_program.xml` each time it starts, pressing Connect also picks up a corrected ip or port without a restart.

At the end of `Listen`, after the read loop, the client is closed and `client` is set back to null. A final status, "The device closed the connection", is then queued. `ShowStatus` uses `BeginInvoke`, so this message is queued after any status from the last `ReceiveLine` and ends up on screen. With `client` null, `SendSetting` falls into its existing "Not connected to the device" branch. The comments on `client` and on the read loop both become false and need rewording.

Clearing `client` from the listener thread means `SendSetting` can no longer read the field several times in a row. It could see a client in the check and null at `GetStream()`. It takes one local copy and uses only that, so it never dereferences a cleared field. A close that lands between the check and the write is still possible but far narrower than today's stale client. The status label shrinks from 540 to 450 pixels so the Connect button fits at the top right, beside it rather than in the crowded Send row.

Two examples. First, the device is off when the program starts. Today the status reads "Cannot connect to the device at ip:port" and stays so. Once the device is powered, pressing Connect starts `Listen` again and the status becomes "Connected to ip:port". Second, the device is connected and later closes its socket. Today the status keeps "Device connected" and Send may write to the dead stream. Afterwards the status reads "The device closed the connection", Send answers "Not connected to the device", and Connect opens a fresh link.

The tests construct the form without showing it, so Load never runs and no listener starts. They call `ReceiveLine`, `OpenReport` and `ChangeReport` directly, and none of those change. A useful new test would run a local `TcpListener` that accepts and immediately closes. It would check that the status ends at the closed message, that sending then reports not connected, and that pressing Connect again reaches the listener a second time. It should also check that pressing Connect while a link is open creates no second connection.

@@ -38,9 +38,15 @@
         private Class_Xml_txmsg txmsg = new Class_Xml_txmsg();
         /// <summary>
         /// Set by the listener thread once it connects and read by SendSetting on the UI thread; it
-        /// stays null before that or when connecting fails.
+        /// stays null before that or when connecting fails, and is set back to null when the device
+        /// closes the connection.
         /// </summary>
         private TcpClient client;
+        /// <summary>
+        /// The thread running Listen, started on Load and again by the Connect button; only the UI
+        /// thread reads or sets it.
+        /// </summary>
+        private Thread listener;
         /// <summary>
         /// Both flags are passed by ref to rxmsg.dataReceived for every line. In the tests,
         /// wizardconnt turns true when a line's three length digits match and false when they
@@ -64,7 +70,9 @@
             Text = "Energy demand";
             ClientSize = new System.Drawing.Size(560, 420);
             //-----device link--------------------------
-            Place(lblStatus, 10, 10, 540);
+            Place(lblStatus, 10, 10, 450);
+            // Opens the link again after a failed connect or after the device closed it.
+            Place(MakeButton("Connect", delegate { StartListener(); }), 470, 10, 80);
             cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
             // Index + 1 is the type number sent, so setdata_w, at index 1, goes out as type 2.
             cmbType.Items.AddRange(new object[] { "setdata", "setdata_w", "hour" });
@@ -91,7 +99,7 @@
             Place(lstReport, 10, 200, 540);
             lstReport.Height = 210;
             // The report is loaded on the UI thread before the listener starts.
-            Load += delegate { OpenReport(); new Thread(Listen) { IsBackground = true }.Start(); };
+            Load += delegate { OpenReport(); StartListener(); };
         }
 
         private void Place(Control control, int x, int y, int width)
@@ -137,6 +145,21 @@
 
         //-----device link--------------------------
         /// <summary>
+        /// Starts Listen on a new background thread unless one is still running, so a link that
+        /// failed or was closed can be opened again without restarting the program.
+        /// </summary>
+        private void StartListener()
+        {
+            if (listener != null && listener.IsAlive)
+            {
+                ShowStatus("Already connected or connecting to the device");
+                return;
+            }
+            listener = new Thread(Listen) { IsBackground = true };
+            listener.Start();
+        }
+
+        /// <summary>
         /// Connects to the device named by sett_program.xml and hands it each line it sends.
         /// </summary>
         private void Listen()
@@ -159,11 +182,15 @@
             StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
             string line;
             // ReadLine returns null when the device closes the connection, which ends the loop and
-            // the thread and leaves the last status shown.
+            // the thread; the client is then closed and cleared so Send reports the link as down
+            // and Connect can open it again.
             while ((line = reader.ReadLine()) != null)
             {
                 ReceiveLine(line);
             }
+            client.Close();
+            client = null;
+            ShowStatus("The device closed the connection");
         }
 
         /// <summary>
@@ -182,13 +209,15 @@
 
         private void SendSetting(object sender, EventArgs e)
         {
-            if (client == null || !client.Connected)
+            // One copy of the field, since the listener thread clears it when the device closes.
+            TcpClient connected = client;
+            if (connected == null || !connected.Connected)
             {
                 ShowStatus("Not connected to the device");
                 return;
             }
             byte[] message = Encoding.ASCII.GetBytes(txmsg.Message_settings_Str(cmbType.SelectedIndex + 1, txtKey.Text, txtValue.Text) + "\n");
-            client.GetStream().Write(message, 0, message.Length);
+            connected.GetStream().Write(message, 0, message.Length);
         }
 
         //-----power report--------------------------
